A limited-shop cell keeps showing its previous entry when it is handed something that is not limited-shop data, such as null. The title, time window, description, badge and prices stay on screen, while a click sends out the new value, so what the player sees and what the click carries no longer match. The same cell also shows whatever its prefab contains until it first gets data.

A cell without a limited-shop entry should show no entry text, badge or buy button, and clicking it should raise no event. Cells with a valid entry must look and behave as they do now, including after having been blank.

The trouble sits in SetData. It passes the value to the base class first, then casts it to LimitShopData and touches the widgets only when the cast succeeds. There is no branch for a failed cast, so the base data moves on while the widgets stay where they are. The present comment even says so: a value of another type updates only the base data, and the widgets keep their earlier text.

That would be harmless in a cell that is filled once. This one is a scroll cell: LimitShopPart registers the class with its vertical loop scroll rect, and such a list probably hands the same cell object to one entry after another. A cell that has shown an entry can therefore be given an empty slot later, and at that point the old entry is still painted on it.

The click handlers make this worse than a cosmetic slip. Both build their payload from GetData at the moment of the click, so they carry the new value, not the one on screen. A player who sees an entry and presses buy sends an event whose slot 0 is null or some unrelated object. LimitShopPart listens for both the buy and the icon event ids, and its handlers probably expect a LimitShopData in that slot, though that remains to be checked.

Take a cell that first receives an entry named "Gem Box" and then receives null. Under the present lines the first call writes "Gem Box" into the title. The second call stores null in the base, finds that info is null and skips the whole block, so the title still reads "Gem Box" and a click on the icon dispatches the icon event with null inside. Under the new lines the second call empties the title, the time and the description, hides the badge and the buy button, and a click on the icon returns before any event is built.

I put the blanking in one method, ClearView, and call it from the failing side of the cast. The alternative is to write empty values inline in SetData, but there is a second moment that needs the same state. After Init and before the first SetData, the cell shows whatever the prefab happens to hold. Calling ClearView at the end of Init covers that moment with the same code, so the two blank states cannot drift apart.

Calling it from Init cannot wipe out a real entry in any sensible order of use. SetData null-checks the widgets before it writes to them, and the references come from the lookups in Init. A SetData that ran before Init would find nothing to write to, so an entry can only reach the screen after Init has finished, which is after the blanking too.

Another way out would be to hide the whole cell object when there is no entry. I avoid that because the scroll rect probably manages the active state and the size of its cells itself, and a cell that switches itself off could upset its layout. Returning early before the base call, so that the old data stays together with the old text, is no better: the cell would then offer an entry that no longer belongs to its position in the list.

For the buy area I hide the button object instead of only emptying the two price labels. The prices sit inside the button, so they disappear with it, and the player is not left with a diamond picture next to no number. The cost is that the filling branch has to switch the button on again. That is the easy thing to forget: without it, a cell that has once been blank would show its next entry with no way to buy it. So the filling branch starts by activating the button, and since Init now leaves it hidden, every first fill depends on that line as well.

The icon is different. SetData does not touch the item picture, so nothing stale can come from there, and I leave the icon frame visible. It can still be pressed on a blank cell, though, so its handler needs its own check. I give the buy handler the same check even though its button is hidden, because onClick can also be invoked from code, and the rule that a blank cell raises no event is easier to trust when both handlers state it.

The handlers need to know whether the cell is blank. I keep the result of the cast in a field, m_Info, set in SetData right beside the local variable, and test that. Casting GetData again in each handler would work as well, but then the decision about what counts as an entry would be made in three places. With the field, the branch that paints the widgets and the check that lets a click through rest on the same cast.

The payload itself stays as it is. Both handlers still add GetData to the VarStore and still send their own event ids, so a listener that reads slot 0 gets the same object as before for any cell with an entry. The one difference a listener can notice is that no event arrives from a cell without one. The ids keep their names and values, which matters because both LimitShopPart and the operation panel subscribe to them.

Destroy has to let go of the new field along with the widget references, otherwise a destroyed cell would hold on to its entry. Clearing it first also means that a handler running after that point sees a blank cell and returns. The comments need care too: the one in SetData describes the stale text as expected behaviour, and the file header speaks only of filling from a LimitShopData, so both must now describe the blank state.

Some boundaries are worth spelling out. Giving the same entry twice fills the widgets twice, and the extra activation of an already active button does nothing. Giving null twice blanks twice, which is equally harmless. An entry whose Name is an empty string is still an entry: its button is shown and its clicks go out, because the test is on the object and not on its text. Every widget access in ClearView keeps the null check the class uses elsewhere, so a prefab without, say, the badge still works.

A test should walk one cell through the whole sequence: after Init the title is empty and the buy button is inactive; after an entry named "Gem Box" the title matches and the button is active; after null the title is empty again, the badge and button are inactive, and invoking either onClick raises no event; after a second entry everything is back and each click raises exactly one event, with its own id and that entry in slot 0. The last step matters most, since it would catch a button that stays hidden after a blank spell. Passing a plain string instead of null should give the same blank result, because both fail the same cast.

@@ -1,10 +1,12 @@
 /*
  * A scroll list cell that shows one limited-shop entry: its name, time window, description,
  * recommend badge, and an original and a discounted price. Init looks up the child widgets once,
- * sets their starting visibility and attaches the click handlers. SetData fills the widgets from a
- * LimitShopData object. A click on the buy button or the item icon does not act directly. It
- * bubbles an event carrying the cell's data object, and the listening parent tells the two apart
- * by event id. Destroy detaches both handlers before dropping the widget references.
+ * sets their starting visibility, attaches the click handlers and leaves the cell blank. SetData
+ * fills the widgets from a LimitShopData object and blanks the cell for any other value, so that a
+ * reused cell never shows the entry it held before. A blank cell ignores clicks. On a filled cell,
+ * a click on the buy button or the item icon does not act directly. It bubbles an event carrying
+ * the cell's data object, and the listening parent tells the two apart by event id. Destroy
+ * detaches both handlers before dropping the widget references.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,12 @@
         private CImage m_CImage;
         private CButton m_Icon;
 
+        /// <summary>
+        /// The entry the widgets show at the moment, or null while the cell is blank. The click
+        /// handlers raise no event while it is null.
+        /// </summary>
+        private LimitShopData m_Info;
+
         public OperateActivityLoopScrollItem()
         {
 
@@ -103,18 +111,33 @@
             {
                 m_Icon.onClick.AddListener(HeadIconClick);
             }
+
+            // Whatever the prefab holds in these widgets must not show before SetData brings an
+            // entry.
+            ClearView();
         }
 
         public override void SetData(object value)
         {
-            // The base call runs first so that GetData in the click handlers returns this value; a
-            // value that is not LimitShopData updates only the base data, and the widgets keep
-            // their earlier text.
+            // The base call runs first so that GetData in the click handlers returns this value. A
+            // value that is not LimitShopData blanks the cell; otherwise a reused cell would still
+            // show its earlier entry while its clicks carried the new value.
             base.SetData(value);
 
             LimitShopData info = value as LimitShopData;
-            if(info != null)
-            {
+            m_Info = info;
+            if (info == null)
+            {
+                ClearView();
+            }
+            else
+            {
+                if (m_BuyBtn != null)
+                {
+                    // ClearView hides the button together with the prices inside it, so every fill
+                    // has to show it again.
+                    m_BuyBtn.gameObject.SetActive(true);
+                }
                 if (m_TxtTitle != null)
                 {
                     m_TxtTitle.text = info.Name;
@@ -149,8 +172,43 @@
             }
         }
 
+        /// <summary>
+        /// Blanks the cell: no entry text, no recommend badge and no buy button. The item icon
+        /// stays visible, but HeadIconClick ignores it while there is no entry.
+        /// </summary>
+        private void ClearView()
+        {
+            if (m_TxtTitle != null)
+            {
+                m_TxtTitle.text = string.Empty;
+            }
+            if (m_TxtLimitTime != null)
+            {
+                m_TxtLimitTime.text = string.Empty;
+            }
+            if (m_TxtDesc != null)
+            {
+                m_TxtDesc.text = string.Empty;
+            }
+            if (m_TxtIsTotlePay != null)
+            {
+                m_TxtIsTotlePay.gameObject.SetActive(false);
+            }
+            if (m_RawCommond != null)
+            {
+                m_RawCommond.gameObject.SetActive(false);
+            }
+            if (m_BuyBtn != null)
+            {
+                // Both price labels are children of the button and disappear with it.
+                m_BuyBtn.gameObject.SetActive(false);
+            }
+        }
+
         public override void Destroy()
         {
+            m_Info = null;
+
             m_TxtTitle = null;
             m_TxtLimitTime = null;
             m_TxtDesc = null;
@@ -188,6 +246,12 @@
         /// </summary>
         private void BuyBtnClick()
         {
+            // A blank cell has nothing to buy.
+            if (m_Info == null)
+            {
+                return;
+            }
+
             VarStore mArgs = VarStore.CreateVarStore();
             // Slot 0 of the payload holds the cell's current data object, which a listener reads
             // back with GetObject(0).
@@ -203,6 +267,12 @@
         /// 物品头像按钮
         /// </summary>
         private void HeadIconClick() {
+            // The icon stays visible on a blank cell, but there is no item to show details for.
+            if (m_Info == null)
+            {
+                return;
+            }
+
             VarStore mArgs = VarStore.CreateVarStore();
             mArgs.AddObject(GetData());
 
